The gameMaster outlives every scene, but only tests that call Master() get its checkpoint put back to (0,0). A test that never asks for the gameMaster still runs with whatever checkpoint an earlier test left behind. Its respawns then depend on which tests ran before it. Every test should start with the surviving gameMaster's checkpoint back at the origin, as it starts with score, keys and time scale reset.

The Level constructor is where each test gets a clean world. It loads a fresh scene, clears the mouse, sets the time scale back to 1, zeroes the static score and key counters, and runs one frame. The header says one thing is deliberately not thrown away with the scene: the gameMaster. Its state is only cleaned in Master(), which looks it up by the "gameMaster" tag and sets `lastCheckpoint` to a zero Vector2. A test that calls Master() gets a clean checkpoint. A test that doesn't call it inherits the previous one.

This leak is real in the suite. One rule test sets `Master().lastCheckpoint = new Vector2(3, 4)` and then expects the player at (3, 4, 0). Say the next test builds a player and lets it die or fall without ever calling Master(). The player script probably finds the gameMaster by its tag and respawns at its checkpoint. That test then puts the player at (3, 4) instead of (0, 0), and only because of test order. Tests run one after another, since parallelisation is disabled, so the order is stable enough to hide the problem. It would surface whenever tests are added, filtered or reordered.

One option is to have every test call Master(), but that relies on discipline and adds a gameMaster to tests that never wanted one. Another option is to destroy the kept gameMaster in the constructor. That changes what tests without Master() see: today they can still find a surviving one, and some may rely on that. The least invasive fix is to do in the constructor what Master() already does, but only to a gameMaster that already exists. Then the constructor never creates one where none was. To avoid writing the tag lookup twice, I move the find-by-tag-and-get-component expression into a small private helper. Master() keeps its behaviour: it returns the kept one or makes a new one, with the checkpoint at (0,0). Its doc comment stays true.

The reset has to happen after `Host.LoadScene()`, so it acts on the object that actually survived, and before the constructor's `Host.Frame()`, so that first frame already sees the origin checkpoint. When no gameMaster exists yet, as in the very first test of a run, the helper returns null and the constructor does nothing, same as today. Tests that call Master() get the same result as now; the second reset inside Master() is harmless.

For example, suppose a test sets the checkpoint to (3, 4) and a later test reads the kept gameMaster's `lastCheckpoint` without calling Master(). Today that read gives (3, 4); afterwards it gives (0, 0). A test worth pinning down is that ordering: set a checkpoint in one test, then in a test without Master() check that the kept gameMaster's checkpoint is the zero vector.

@@ -15,6 +15,10 @@
         Time.timeScale = 1;
         characterV1.scoreValue = 0;
         KeyCounter.keyValue = 0;
+        // The gameMaster outlives the scene, so a checkpoint set by an earlier test would
+        // otherwise still be where the player respawns in a test that never asks for it.
+        var kept = Kept();
+        if (kept != null) kept.lastCheckpoint = new Vector2();
         Host.Frame();
     }
 
@@ -46,10 +50,15 @@
     /// </summary>
     protected static gameMaster Master()
     {
-        var gm = GameObject.FindGameObjectWithTag("gameMaster")?.GetComponent<gameMaster>() ?? Make("gameMaster", "gameMaster").AddComponent<gameMaster>();
+        var gm = Kept() ?? Make("gameMaster", "gameMaster").AddComponent<gameMaster>();
         gm.lastCheckpoint = new Vector2();
         return gm;
     }
+
+    /// <summary>
+    /// The gameMaster kept from an earlier test, or null if there is none yet.
+    /// </summary>
+    static gameMaster Kept() => GameObject.FindGameObjectWithTag("gameMaster")?.GetComponent<gameMaster>();
 
     protected static void Frames(int count, params KeyCode[] keys)
     {
